Entering a calculated property's tech name in full, class prefix included, stores the prefix twice. A name that already carries the prefix should be stored with it only once, and the prefix should be recognised by its exact characters, so that names are not silently mangled.

The grid shows a partial tech name, and ConvertMemberFrom turns what the user enters back into the full one. It upper-cases the input and puts _techNamePrefix in front without checking whether the prefix is already there. With prefix "CP_", "total" correctly gives "CP_TOTAL", but a pasted "cp_total" gives "CP_CP_TOTAL". Only one prefix is stripped for display, so the grid then shows "CP_TOTAL", which looks like a correct full name and hides the mistake.

GetPartialTechName already does what the input side lacks: it upper-cases, strips the prefix if present, and otherwise returns the upper-cased name whole. I run the entered value through it and then add the prefix, so both directions share one idea of what a partial name is. "cp_total" and "total" now both give "CP_TOTAL". A separate test inside ConvertMemberFrom would work too, but it would duplicate the rule and could drift from it. Rejecting prefixed input would be harsher than needed, since the intent is clear.

Because the helper now shapes the stored value as well, its prefix test has to be exact. StartsWith with a single string argument compares by the current culture, which may skip ignorable characters such as a soft hyphen, while indexRemove is simply the prefix length. A name with such a character inside the prefix could match and then be cut in the wrong place. An ordinal comparison agrees with the length-based cut, and the name is upper-cased beforehand, so lower-case input still matches.

One consequence is deliberate: a partial name that itself begins with the prefix can no longer be entered once, and an existing "CP_CP_TOTAL" becomes "CP_TOTAL" if its displayed name is submitted again. Entering only "CP_" now gives "CP_", the same as empty input; whether that is accepted is probably up to the tech name check. Tests should pin "total", "cp_total" and "CP_TOTAL" all to "CP_TOTAL", plus a name like "CPX", which must still become "CP_CPX".

@@ -97,12 +97,15 @@
         /// <summary>
         /// Upper-cases the name first, then strips the prefix if it is present. For example, with
         /// prefix "CP_", "cp_total" becomes "CP_TOTAL" and then "TOTAL". A name without the prefix
-        /// comes back whole but upper-cased.
+        /// comes back whole but upper-cased. Only one leading prefix is stripped.
         /// </summary>
         private string GetPartialTechName(String fullTechName)
         {
             fullTechName = fullTechName.ToUpperInvariant(); //# No LC letters in names...
-            if (fullTechName.StartsWith(_techNamePrefix))
+
+            // Ordinal, because the prefix is cut off by its length: a culture-sensitive match may
+            // cover a different number of characters.
+            if (fullTechName.StartsWith(_techNamePrefix, StringComparison.Ordinal))
             {
                 string nameTemp = fullTechName;
                 int indexRemove = _techNamePrefix.Length;
@@ -118,10 +121,13 @@
             System.Globalization.CultureInfo ci, object val)
         {
             // The grid edits only the partial name. For example, "total" is stored as "CP_TOTAL",
-            // the reverse of ConvertMemberTo.
+            // the reverse of ConvertMemberTo. The user may also enter the full name, so
+            // "cp_total" is stored as "CP_TOTAL" too.
             if (md.Name == nameof(AlfaPropertyTemplate.PartialTechName_DesignTime))
             {
-                string partialTechName = ((string)val).ToUpperInvariant();
+                // Upper-cases the input and drops a prefix that is already there, so that it is
+                // not stored twice.
+                string partialTechName = GetPartialTechName((string)val);
 
                 //# Outgoing to runtime part -> fully qualified name.
                 return _techNamePrefix + partialTechName;
